When the list of allowed values for a single-choice report parameter is replaced while the control is already on screen, the combo box keeps offering the old values. It should offer the new list straight away and keep the current choice if that value is still allowed. Otherwise it should fall back to no selection. Refreshing the list must not be reported as a user's change.

The combo box gets its items in one place only: `OnApplyTemplate` sets `ItemsSource` from `ValidValues`, replays `_values` and then subscribes to `SelectionChanged`. The `ValidValues` setter finishes once null labels have become "(Null)" and never touches `_valueComboBox`. A list assigned after the template is applied therefore stays inside the control, and the user goes on choosing from the previous one. `ParametersPanel` creates this control with an object initializer, so the first list probably arrives before the template does. The gap opens when a list is replaced later, for instance because it depends on another parameter.

I want the setter to rebind when the combo box already exists, using the same sequence as the first binding. Repeating that sequence in the setter would leave two copies whose order matters, so I move it into a private `BindValidValues` that takes the values to select. `OnApplyTemplate` passes `_values`, exactly what it replays today. Making the list observable is the other route, but it would change the property's type for callers and still leave the selection to be restored by hand.

What to select after a replacement needs care. I take the selected item before rebinding and replay it, so what the user sees wins. The `Values` getter is less suitable as a source, because it probably answers with a null entry when nothing is selected, and that could pick an allowed null value nobody chose. With an empty selection I fall back to `_values`, so a stored value that the first list did not contain gets selected once it becomes allowed. I also set `ItemsSource` to null first: assigning the same list instance again would otherwise count as no change, and a caller who alters a list in place and reassigns it would see nothing. The handler is detached for the whole sequence, since restoring a selection adds an item and would otherwise look like a user's choice. Detaching it before the first binding is harmless.

Take a box showing values "1" and "2" with "2" selected, and assign a list of "2" and "3". Today the box still offers "1" and "2". With the new lines it offers "2" and "3", the new "2" entry is selected and the handler does not run. If the assigned list holds "3" and "4" instead, the box offers those two with nothing selected, again silently. I leave that case unreported because there is no new choice to pass on; an owner that needs to react has just supplied the list and can read the control.

A test should apply a template, select "2", assign each of those lists and check items, selection and the absence of a change notification. It should then make a user selection and expect exactly one notification, which proves the handler is attached once. Assigning the list before the template must behave as it does now. One thing still has to be checked: that the base `Values` setter only stores what it is given, because a replacement now goes through it as well.

@@ -97,11 +97,40 @@
                     if (validValue.Label == null)
                         validValue.Label = "(Null)";
                 }
+
+                // Once the template is applied, a new list has to reach the combo box as well.
+                // The displayed choice is kept if it is still allowed; with nothing selected,
+                // the stored values get another chance to match.
+                if (_valueComboBox != null)
+                {
+                    var selectedValue = _valueComboBox.SelectedItem as ValidValue;
+
+                    BindValidValues(selectedValue != null ? new List<ValidValue> { selectedValue } : _values);
+                }
             } 
 
       }
 
         private List<ValidValue> _validValues;
+
+        /// <summary>
+        /// Привязывает список доступных значений к контролу и восстанавливает выбранное значение
+        /// </summary>
+        private void BindValidValues(List<ValidValue> valuesToSelect)
+        {
+            // Rebinding is not a user's choice, so it must not be reported as a change.
+            _valueComboBox.SelectionChanged -= _valueComboBox_SelectionChanged;
+
+            // ItemsSource is set before the values are replayed, because the Values setter can
+            // only select an item that is already in the list. It is reset first, so that
+            // assigning the same list object again also refreshes the items.
+            _valueComboBox.ItemsSource = null;
+            _valueComboBox.ItemsSource = ValidValues;
+
+            Values = valuesToSelect;
+
+            _valueComboBox.SelectionChanged += _valueComboBox_SelectionChanged;
+        }
 
         public override void OnApplyTemplate()
         {
@@ -110,13 +139,7 @@
             _valueComboBox = GetTemplateChild(ValueComboBoxName) as ComboBox;
             if (_valueComboBox != null)
             {
-                // ItemsSource is set before the stored values are replayed, because the Values
-                // setter can only select an item that is already in the list.
-                _valueComboBox.ItemsSource = ValidValues;
-
-                Values = _values;
-
-                _valueComboBox.SelectionChanged += _valueComboBox_SelectionChanged;
+                BindValidValues(_values);
             }
 
             _isRequiredTextBlock = GetTemplateChild(IsRequiredTextBlockName) as TextBlock;
